When someone types the base amount of an invoice line, that amount does not last. The unit price derived from it is rounded to two decimals, and the next recalculation multiplies the rounded price back, so a typed 100 for a quantity of 3 becomes 99.99 after merely choosing a VAT rate. Recalculating for a field the base does not depend on, such as the KV rate, even sets the base to 0. While a line is being worked on, a typed base should stand until its quantity or unit price really changes, and unrelated fields should leave the base alone, because discounts, VAT and totals build on it.

MatrahHesapla picks its direction from the name of the field that changed. For "Matrah" it keeps the typed base and derives BirimFiyat as Matrah divided by Miktar, rounded to two decimals. For the other listed names, including "Iskonto", "TevkifatId" and "KdvId", it goes the opposite way and computes the base as BirimFiyat times Miktar. Each direction is sensible alone, but together they do not round-trip, because the derived price has already lost whatever the rounding cut off.

With Miktar 3 and a typed Matrah of 100, the "Matrah" pass stores BirimFiyat 33.33 and leaves the base at 100. A following pass for "KdvId" computes 33.33 times 3 and writes 99.99, although neither price nor quantity has moved. It gets worse with small amounts per unit: a typed Matrah of 4 for Miktar 1000 derives a price of 0.004, which rounds to 0. The next "KdvId" pass then fails the BirimFiyat > 0 test and the base drops from 4 to 0.

The second way to lose the base is a name the switch does not know. NewMatrah starts at 0, no case assigns it, and the closing assignment writes that 0 into Matrah. KVOran and KVTutar are such names, so recalculating after a change to either wipes a base of 100 completely. I see no reason for that in the calculation: a field that does not determine the base should not be able to clear it. A default case that carries the current Matrah through settles this, and the comment above the switch has to stop promising a zero.

For the rounding loss, the obvious alternative is to store the derived price with more decimals. That changes the unit price users see and what gets saved with the line, so I leave the two-decimal price as it is. Another option is to recompute only for "Miktar", "BirimFiyat" and the empty name. That is not enough, since a change in the discount list is probably announced under the Miktar name, so adding a discount would still turn 100 into 99.99.

What actually decides the matter is whether quantity and price are still the pair that belongs to the typed base, so I remember exactly that: the typed base, the quantity at that moment and the price derived from it. When a listed name asks for a forward computation and Miktar and BirimFiyat both equal the remembered pair, the typed base is returned. Otherwise the memory is dropped and the price times quantity rule applies as today. Comparing doubles for equality is safe here because the remembered values are copies, not results computed a second time.

Following the first example through the new lines, the "KdvId" pass finds 3 and 33.33 unchanged and keeps 100. Changing Miktar to 4 breaks the match and gives 133.32, and going back to 3 afterwards gives 99.99, since the typed base was abandoned at the first real change. In the second example the base stays 4 even with a price of 0. A "Matrah" pass with 0 or less also forgets the remembered base, so an old amount cannot return after the user clears it.

Order matters in the "Matrah" case. Assigning BirimFiyat raises a notification, and a listener may recalculate at once, so the remembered values must be in place before that assignment. The class is serializable, so I mark the new fields as non-serialized to leave its binary form alone. The cost is that a line read back from storage has no memory and follows its price, as it does now.

Existing callers should not notice anything on fresh lines: one of them sets Miktar to 1 on a new line and recalculates with "BirimFiyat", and nothing is remembered there. Tests should pin 100 surviving passes for "KdvId" and "Miktar" with unchanged values, 133.32 after a real quantity change, the zero-price case with 1000 units, and a base left untouched by "KVOran".

@@ -250,6 +250,17 @@
         /// </summary>
         double SatirKdvTutar = 0;
         double SatirTevkifatTutar = 0;
+        /// <summary>
+        /// The last Matrah typed by hand, with the Miktar it was typed for and the BirimFiyat
+        /// derived from it. The derived price is rounded, so multiplying it back can miss the typed
+        /// base. They live only on this instance and are neither mapped nor serialized.
+        /// </summary>
+        [NonSerialized]
+        double? GirilenMatrah;
+        [NonSerialized]
+        double GirilenMiktar;
+        [NonSerialized]
+        double? GirilenBirimFiyat;
         [NotMapped]
         public int FaturaKaynakRezId { get; set; }
         [NotMapped]
@@ -276,8 +287,8 @@
             switch (Neresi)
             {
                 // Neresi is the name of the changed property. An empty string and every listed
-                // name compute Matrah from BirimFiyat. A name not listed leaves NewMatrah at 0, so
-                // Matrah becomes 0.
+                // name except Matrah compute Matrah from BirimFiyat, unless a typed base still
+                // belongs to the current Miktar and BirimFiyat. A name not listed keeps Matrah.
                 case "":
                 case "Iskonto":
                 case "Miktar":
@@ -286,6 +297,15 @@
                 case "TevkifatId":
                 case "KdvId":
                 case "BirimFiyat":
+                    // While quantity and price are still the pair of the typed base, that base
+                    // stands. Example: Matrah 100 with Miktar 3 stays 100 and not 33.33 * 3 = 99.99.
+                    if (GirilenMatrah != null && Miktar == GirilenMiktar && BirimFiyat == GirilenBirimFiyat)
+                    {
+                        NewMatrah = (double)GirilenMatrah;
+                        break;
+                    }
+                    // Quantity or price has really changed, so the typed base is given up.
+                    GirilenMatrah = null;
                     // A null or non-positive BirimFiyat leaves Matrah at 0. Example: BirimFiyat
                     // 10.125 and Miktar 3 give 30.375, which rounds away from zero to 30.38.
                     if (BirimFiyat > 0)
@@ -295,11 +315,21 @@
                 // unit price is derived, so Matrah 100 with Miktar 3 gives BirimFiyat 33.33. A
                 // Matrah of 0 or less resets Matrah to 0 and leaves BirimFiyat unchanged.
                 case "Matrah":
+                    GirilenMatrah = null;
                     if (Matrah > 0)
                     {
                         NewMatrah = Matrah;
-                        BirimFiyat = (double?)Math.Round((double)(Matrah / Miktar), 2, MidpointRounding.AwayFromZero);
+                        // The typed base is remembered before BirimFiyat is assigned, because the
+                        // setter raises a notification that may start another calculation.
+                        GirilenMiktar = Miktar;
+                        GirilenBirimFiyat = Math.Round(NewMatrah / Miktar, 2, MidpointRounding.AwayFromZero);
+                        GirilenMatrah = NewMatrah;
+                        BirimFiyat = GirilenBirimFiyat;
                     }
+                    break;
+                // Fields such as KVOran or KVTutar have no say in the base.
+                default:
+                    NewMatrah = Matrah;
                     break;
             }
             Matrah = NewMatrah;
